When the installer runs against a site that already has this BCU package at the same version, it returns at once. It never registers the MOF file, so a site whose earlier run failed during MOF registration can never be repaired by running the installer again. That early return, and the one for a newer version, also leave the connection open. Uninstall is uneven too: an exception thrown while removing the MOF escapes instead of becoming return code 3. The wanted behaviour has three parts. A same-version run registers the MOF again, and may now throw if that fails. A newer-version run closes the connection and leaves the MOF alone. A MOF removal exception is logged and reported as 3.

Today InstallFromInstallShield switches on the result of InstallPackage. PackageActionFailure closes the connection and throws. PackageActionSuccess, and any result the switch does not list, go on to the MOF step. SameVersion and NewerVersionInstalled each log one line and return 1 straight away. Those two returns come before the site code is read and before conn.Close(), so the connection stays open. Neither of them ever reaches InstallMOF.

The missing close is the smaller problem. The bigger one is the order of the steps. Install first puts the package on the server and only then registers the MOF. If the MOF step fails, for example because InstallMOF returns a non-zero code or throws, the run throws after the package is already in place. The next run then finds the package at the same version and returns 1 without touching the MOF. So the installer reports success while the site still lacks the MOF, and there is no way through the entry point to fix that. The same-version path should register the MOF again so that rerunning the installer repairs the site.

NewerVersionInstalled is different, and I do not want to treat it the same way. The MOF path comes from sccmBase.GetInstallationDirectory(), which is this kit's local install, not the package source. If a newer package is already on the site, this kit's MOF may well be older than the one that package relies on. Registering it could replace newer class definitions with older ones. So for a newer version I only close the connection and keep returning 1 without touching the MOF. That keeps today's result for that case and fixes only the leak.

For SameVersion I set a flag and break out of the switch, so it goes on to the shared MOF step. The flag only changes the log line that announces the step: "Package already current. Registering MOF file again" instead of "Package installed. Registering MOF file". That makes it clear in the log why a run that did not install anything is registering a MOF. Success and unlisted results keep the old log text and behaviour.

This change is visible to the caller, and the task has to say so. A same-version run used to return 1 without fail. Now it throws when MOF registration fails, the same way a fresh install already does. That is the correct result, because the site is not in a working state. Repeating InstallMOF for a MOF that is already registered is probably harmless, since a fresh install after an uninstall registers it again anyway. Whether InstallMOF really accepts an already-registered MOF still has to be checked against the base class.

The uninstall side has a related gap. UninstallBCUFromInstallShield reports everything through return codes: 3 when there is no connection or MOF removal fails, 2 when package removal fails, and 1 otherwise. But it calls bcuPackage.UninstallMOF with no try/catch, so an exception from that call escapes the method. Install already catches exceptions around InstallMOF and logs them, so the two directions do not match. I wrap the removal the same way. A caught exception is logged with its text and turned into -1, and a non-zero code is logged as before. The entry point then returns 3 for any non-zero value, which matches what the doc comment already promises for a failed removal.

Both entry points repeat the same steps: build a log in TEMP, work out the MOF path from the installation directory, and read ConnectedSiteCode before closing the connection. Install also has its try/catch MOF block inline. Rather than copy the new exception handling into uninstall as a second inline block, I move these steps into small private helpers. CreateLog takes the log file name. GetMofFilePath builds the path. ReadSiteCodeAndClose returns the site code and closes the connection. RegisterMof returns a bool and logs the cause of a failure. RemoveMof returns the code and does its own logging. The first four are static, because InstallMOF is called without an instance from a static method. RemoveMof is an instance method, because UninstallMOF is called on bcuPackage.

I also considered moving MOF registration into the base class, or calling it from an override of InstallPackage. But I cannot check how the base class handles the version comparison, and the MOF step depends on the local installation directory, which only these entry points use. Keeping the helpers private to this class means nothing elsewhere can depend on them.

RegisterMof keeps the current logging rule exactly. The exception text is logged only when an exception was caught and the code is -1. If InstallMOF itself returns -1, the message is the "Return code -1" line, because the error string is still empty. Its caller still throws a plain Exception with no message, so what the installer sees on failure does not change. The note on the Install doc comment that the cause is only in the log stays true.

ReadSiteCodeAndClose keeps the order the code uses now: it reads the site code from NamedValueDictionary first and then calls Close. In install, the MOF path is still computed after the close, and in uninstall it is still computed and logged before it. The log messages "Install mof file ", "MOF file location:", "Error while uninstalling mof file. Return code {0}" and "Success installing from InstallShield." stay word for word, so anyone searching existing logs finds the same lines.

Some comments need to change with the code. The comment above the install switch says SameVersion and NewerVersionInstalled both return 1 and skip MOF registration, which will no longer be true. The Install doc comment says 1 is returned when an equal or newer version is present, which needs to describe both cases. The uninstall doc comment should mention that an exception during MOF removal gives 3. The file header says the entry point reads the site code and closes the connection before the MOF step; I add that a newer version skips the MOF. The comments about the TEMP fallback and about where the MOF comes from move to the helpers that now hold that logic.

Here are two concrete cases. First, suppose InstallPackage returns SameVersion and InstallMOF returns 0. Today the run logs the same-version line and returns 1, with the connection still open and no MOF step. After the change it logs the same-version line, then "Package already current. Registering MOF file again", reads the site code, closes the connection, logs "Install mof file " followed by the path, registers the MOF and returns 1. If InstallMOF returns 5 instead, today's result is still 1. After the change the run logs "Error while installing mof file. Return code 5" and throws.

Second, suppose UninstallPackage returns PackageNotFound and UninstallMOF throws. Today the exception leaves UninstallBCUFromInstallShield with no log line for it. After the change the log gets "Exception thrown while trying to uninstall mof." followed by the exception text, and the method returns 3. If UninstallMOF returns 4 instead, both old and new code log "Error while uninstalling mof file. Return code 4" and return 3.

Tests should cover five things. First, SameVersion now reaches InstallMOF and closes the connection. Second, NewerVersionInstalled closes the connection, never calls InstallMOF, and returns 1. Third, a fresh install still logs the old messages and returns 1. Fourth, a MOF failure after SameVersion throws. Fifth, an exception from UninstallMOF becomes 3 with the exception logged, while a connection failure still gives 3 and a package removal failure still gives 2.

@@ -4,8 +4,9 @@
  * entry point builds its own log in TEMP, creates a BCUPackage, opens a connection by server name
  * and runs the base class's install or uninstall. It then reads the connected site code and closes
  * the connection before handling the MOF file. Install reports failure by throwing, while
- * uninstall uses return codes. The overrides place the package under a server subfolder and keep a
- * config folder from removal.
+ * uninstall uses return codes. When the same version is already present, install registers the MOF
+ * file again; when a newer one is, it closes the connection and leaves the MOF alone. The overrides
+ * place the package under a server subfolder and keep a config folder from removal.
  */
 using System;
 using System.Linq;
@@ -53,18 +54,15 @@
         }
 
         /// <summary>
-        /// Returns 1 when the package is installed and its MOF registered, and also when an equal
-        /// or newer version is already present; each failure is logged and then thrown as an
-        /// Exception with no message, so its cause is only in the log.
+        /// Returns 1 when the package is installed and its MOF registered, when the same version
+        /// is already present and its MOF registered again, and when a newer version is already
+        /// present, in which case the MOF is left alone; each failure is logged and then thrown
+        /// as an Exception with no message, so its cause is only in the log.
         /// </summary>
         public static int InstallFromInstallShield(string sourcePath, string serverName)
         {
             SccmBase sccmBase = new Sccm2007();
-            // If TEMP is unset, GetEnvironmentVariable returns null and string concatenation
-            // treats it as empty, so the log path becomes the separator plus the file name, at the
-            // root of the current drive.
-            string combinedPath = System.Environment.GetEnvironmentVariable("TEMP") + Path.DirectorySeparatorChar + KitCommon.InstallLogFileName;
-            SimpleLog log = new SimpleLog(combinedPath, sccmBase.GetDebugLogValueBool());
+            SimpleLog log = CreateLog(sccmBase, KitCommon.InstallLogFileName);
 
             SimpleLog.WriteLog("InstallFromInstallShield (BCU) starting.", log);
             BCUPackage bcuPackage = new BCUPackage(log, sourcePath);
@@ -83,9 +81,12 @@
                 throw new System.Exception();
             }
 
-            // Failure closes the connection and throws. SameVersion and NewerVersionInstalled
-            // return 1 at once and skip MOF registration. Success, and any result not listed here,
-            // fall through to the MOF step.
+            // Failure closes the connection and throws. NewerVersionInstalled closes the
+            // connection and returns 1 without touching the MOF, because the MOF shipped with this
+            // kit may be older than the one the newer package relies on. Success, SameVersion and
+            // any result not listed here go on to the MOF step, so rerunning the installer over a
+            // current package still leaves its MOF registered.
+            bool sameVersion = false;
             switch (bcuPackage.InstallPackage(conn, true))
             {
                 case PackageActionResult.PackageActionFailure:
@@ -98,45 +99,20 @@
                     break;
                 case PackageActionResult.SameVersion:
                     SimpleLog.WriteLog("Currently installed BCU package is the same version; did not install.", log);
-                    return 1;
+                    sameVersion = true;
+                    break;
                 case PackageActionResult.NewerVersionInstalled:
                     SimpleLog.WriteLog("Currently installed BCU package is a newer version; did not install.", log);
+                    conn.Close();
                     return 1;
             }
 
-            SimpleLog.WriteLog("Package installed. Registering MOF file", log);
-            // The site code is copied out of the connection's named values before Close; from here
-            // on the MOF step uses only this string and the file path.
-            string connectedSiteCode = (string)conn.NamedValueDictionary["ConnectedSiteCode"];
-            conn.Close();
-            // The MOF file comes from the local installation directory reported by Sccm2007, not
-            // from the package source path.
-            string mofFilePath = sccmBase.GetInstallationDirectory() + Path.DirectorySeparatorChar + KitSccmData.HWConfigActionMOF;
+            SimpleLog.WriteLog(sameVersion ? "Package already current. Registering MOF file again" : "Package installed. Registering MOF file", log);
+            string connectedSiteCode = ReadSiteCodeAndClose(conn);
+            string mofFilePath = GetMofFilePath(sccmBase);
             SimpleLog.WriteLog("Install mof file " + mofFilePath, log);
-            int mofInstallRetVal = 0;
-            String mofInstallError = String.Empty;
-            try
-            {
-                mofInstallRetVal = InstallMOF(mofFilePath, connectedSiteCode);
-            }
-            catch (Exception ex)
-            {
-                mofInstallRetVal = -1;
-                mofInstallError = ex.ToString();
-            }
-            if (mofInstallRetVal != 0)
-            {
-                // Exception text is logged only when an exception was caught; if InstallMOF itself
-                // returns -1, mofInstallError stays empty and the other branch logs "Return code
-                // -1".
-                if (mofInstallRetVal == -1 && !String.IsNullOrEmpty(mofInstallError))
-                {
-                    SimpleLog.WriteLog(String.Format("Exception thrown while trying to install mof.\n {0}", mofInstallError), log);
-                }
-                else
-                {
-                    SimpleLog.WriteLog(String.Format("Error while installing mof file. Return code {0}", mofInstallRetVal), log);
-                }
+            if (!RegisterMof(mofFilePath, connectedSiteCode, log))
+            {
                 throw new Exception();
             }
             SimpleLog.WriteLog("Success installing from InstallShield.", log);
@@ -144,15 +120,14 @@
         }
 
         /// <summary>
-        /// Returns 3 when no connection can be made or MOF removal fails, 2 when package removal
-        /// fails, and 1 otherwise, including when the package was not found or its source files
-        /// were only partly deleted.
+        /// Returns 3 when no connection can be made or MOF removal fails or throws, 2 when package
+        /// removal fails, and 1 otherwise, including when the package was not found or its source
+        /// files were only partly deleted.
         /// </summary>
         public static int UninstallBCUFromInstallShield(string serverName)
         {
             SccmBase sccmBase = new Sccm2007();
-            string combinedPath = System.Environment.GetEnvironmentVariable("TEMP") + Path.DirectorySeparatorChar + KitCommon.UninstallLogFileName;
-            SimpleLog log = new SimpleLog(combinedPath, sccmBase.GetDebugLogValueBool());
+            SimpleLog log = CreateLog(sccmBase, KitCommon.UninstallLogFileName);
 
             SimpleLog.WriteLog("UninstallBCUFromInstallShield starting.", log);
             BCUPackage bcuPackage = new BCUPackage(log);
@@ -187,19 +162,108 @@
                     break;
             }
 
-            string mofFilePath = sccmBase.GetInstallationDirectory() + Path.DirectorySeparatorChar + KitSccmData.HWConfigActionMOF;
+            string mofFilePath = GetMofFilePath(sccmBase);
             SimpleLog.WriteLog("MOF file location:" + mofFilePath, log);
+            string connectedSiteCode = ReadSiteCodeAndClose(conn);
+
+            // An exception during removal is logged and reported as return code 3 like any other
+            // MOF failure, so the installer always receives a return code.
+            if (bcuPackage.RemoveMof(mofFilePath, connectedSiteCode, log) != 0)
+            {
+                return 3;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Builds the log in TEMP under the given file name, with debug logging taken from
+        /// sccmBase.
+        /// </summary>
+        private static SimpleLog CreateLog(SccmBase sccmBase, string logFileName)
+        {
+            // If TEMP is unset, GetEnvironmentVariable returns null and string concatenation
+            // treats it as empty, so the log path becomes the separator plus the file name, at the
+            // root of the current drive.
+            string combinedPath = System.Environment.GetEnvironmentVariable("TEMP") + Path.DirectorySeparatorChar + logFileName;
+            return new SimpleLog(combinedPath, sccmBase.GetDebugLogValueBool());
+        }
+
+        /// <summary>
+        /// The MOF file comes from the local installation directory reported by Sccm2007, not
+        /// from the package source path.
+        /// </summary>
+        private static string GetMofFilePath(SccmBase sccmBase)
+        {
+            return sccmBase.GetInstallationDirectory() + Path.DirectorySeparatorChar + KitSccmData.HWConfigActionMOF;
+        }
+
+        /// <summary>
+        /// The site code is copied out of the connection's named values before Close; from there
+        /// on the MOF step uses only this string and the file path.
+        /// </summary>
+        private static string ReadSiteCodeAndClose(ConnectionManagerBase conn)
+        {
             string connectedSiteCode = (string)conn.NamedValueDictionary["ConnectedSiteCode"];
             conn.Close();
-
-            int mofUninstallRetVal = bcuPackage.UninstallMOF(mofFilePath, connectedSiteCode);
+            return connectedSiteCode;
+        }
+
+        /// <summary>
+        /// Registers the MOF file for the site and returns true on success. Returns false when
+        /// InstallMOF returns non-zero or throws, after logging the cause.
+        /// </summary>
+        private static bool RegisterMof(string mofFilePath, string connectedSiteCode, SimpleLog log)
+        {
+            int mofInstallRetVal = 0;
+            String mofInstallError = String.Empty;
+            try
+            {
+                mofInstallRetVal = InstallMOF(mofFilePath, connectedSiteCode);
+            }
+            catch (Exception ex)
+            {
+                mofInstallRetVal = -1;
+                mofInstallError = ex.ToString();
+            }
+            if (mofInstallRetVal == 0)
+            {
+                return true;
+            }
+            // Exception text is logged only when an exception was caught; if InstallMOF itself
+            // returns -1, mofInstallError stays empty and the other branch logs "Return code -1".
+            if (mofInstallRetVal == -1 && !String.IsNullOrEmpty(mofInstallError))
+            {
+                SimpleLog.WriteLog(String.Format("Exception thrown while trying to install mof.\n {0}", mofInstallError), log);
+            }
+            else
+            {
+                SimpleLog.WriteLog(String.Format("Error while installing mof file. Return code {0}", mofInstallRetVal), log);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Unregisters the MOF file for the site and returns UninstallMOF's code, or -1 when it
+        /// throws; any non-zero result is logged.
+        /// </summary>
+        private int RemoveMof(string mofFilePath, string connectedSiteCode, SimpleLog log)
+        {
+            int mofUninstallRetVal;
+            try
+            {
+                mofUninstallRetVal = UninstallMOF(mofFilePath, connectedSiteCode);
+            }
+            catch (Exception ex)
+            {
+                SimpleLog.WriteLog(String.Format("Exception thrown while trying to uninstall mof.\n {0}", ex.ToString()), log);
+                return -1;
+            }
             if (mofUninstallRetVal != 0)
             {
                 SimpleLog.WriteLog(String.Format("Error while uninstalling mof file. Return code {0}", mofUninstallRetVal), log);
-                return 3;
-            }
-
-            return 1;
+            }
+            return mofUninstallRetVal;
         }
         /// <summary>
         /// Adds "config" to the base class list of directories kept during removal.
